The handler for tag collection notifications is hard to follow. The cast that unwraps the batch from a notification is written out four times, twice for removals and twice for additions. Finding, loading and registering a driver document for an added tag sits several levels deep inside the loop that queues tags. Please simplify this so that unwrapping a batch is expressed once and the document step can be read separately from the queueing. Behaviour must stay exactly as it is: the same tags recorded, the same documents registered under the same keys, the same failures.

The handler for tag notifications does two jobs in one body. It unpacks a batch of items from the event arguments and records each one in a list, and for additions it also makes sure that a driver document exists for the tag's communication group. Each job is small, but they are written into each other, so I have to hold locks, casts, loop counters and file handling in my head together to follow any of it.

The first source of noise is the batch itself. The first entry of OldItems or NewItems is a list of ITypeString, and the code casts that entry every time it needs it. The removal loop casts once in its while condition and once to fetch the item, and the addition loop does the same in its for header and its body. That makes four copies of one fact about the notification format, and a reader has to compare them to be sure they agree.

The second source is depth. For an added tag, the present code checks the map and the lookup, then the file, then the created document, then takes a lock, then checks the key, and each step opens another block inside a loop that already sits inside a lock. There is no else branch anywhere in that chain. Every failed condition simply means that no document is registered, which is exactly the shape that early returns express well.

I want one small static method that takes the changed items and returns the batch, and one instance method that ensures the document for a single tag. The handler then fetches the batch into a local, loops over it, and calls the document method once per tag. The explanation of the batch format moves to the method that unwraps it, so it is also stated only once.

For the loops I keep indexing rather than switching to foreach. A foreach over a List throws if the list changes during enumeration, while an indexed loop that reads Count on each pass does not. I do not know of a publisher that alters a batch while it is being delivered, and it probably never happens, but this work should not introduce a new way to fail. The removal loop becomes an ordinary for loop, which also gets rid of the separate counter declaration and increment.

Fetching the batch once instead of on every pass is equivalent as long as the first entry of the changed items is not swapped for another list during the loop. Event arguments are not normally used like that, so I accept it. I keep the fetch inside the existing lock on each list, so a bad cast or a missing entry still surfaces at the same point, before anything is recorded. An empty batch still does nothing, because the Count check fails immediately.

The two branches treat foreign items differently, and that has to survive. Removals use a direct cast to ITag, so an item of another type throws. Additions use as and continue, so such an item is skipped. It would be tempting to have the shared method return ITag items for both, but that would force one policy on both branches. It therefore returns ITypeString items and leaves the conversion to each loop.

Take a batch of three added items where the second is not an ITag. Under the present lines, Count is 3, the casts run on every pass, the second item gives null and is skipped, and the first and third go on to the document check. Under the new lines the batch is fetched once, Count is still 3, and the same two items go on. As a removal, that same batch throws InvalidCastException at the second item, after the first has been recorded, both before and after.

For the document step, take a tag whose group is Line1, an editor extension of ext, and an existing file, and suppose the compiled group name comes back as Line1. Today the path ends in Line1.ext, the document is created, and it is added under LINE1 if that key is free. The new method builds the same path and uses the same key. If LINE1 is already taken, the existing document stays and the new one is dropped, as now. If the file is missing, the method returns early and nothing is registered.

The opening condition inverts cleanly. The present code proceeds when documents is not null and FindDocument returns null, so the early return fires when documents is null or FindDocument returns something. The short circuit matters here: with a null map, FindDocument is not called today and must not be called afterwards either. The or operator preserves that order.

Two small leftovers disappear along the way. The openDocs local only names the object to lock, while the lines inside the lock go back to this.documents anyway. The lock statement evaluates its expression once, so locking this.documents directly is the same thing. The name is also upper-cased twice, once for the check and once for the add. I upper-case it once, when the name is computed, so the key that is checked is visibly the key that is added.

I considered making the document method return the document or a boolean, but the handler has no use for either. The comment after the document step says that every ITag is queued whether or not a document was found or loaded, and a result would only invite someone to make queueing depend on it. The call stays ahead of that point, so a tag is still queued only after its document has been tried, and an exception while loading still stops the handler before that tag is queued.

One thing I deliberately leave alone is that the removal loop adds items to currentTags. That reads oddly for removals, but other parts of the engine probably consume that list in a way that depends on it, and changing it would be a behaviour change, not a simplification. The class is partial, so I still have to check that neither new method name is already taken elsewhere. The header comment also needs to name the method that now does the loading, so that it still points a reader to the right place.

A test should pin the behaviour that the restructuring could plausibly disturb. A mixed batch of additions should skip foreign items and keep the order of the rest, and the same batch as a removal should throw at the foreign item. On the document side, I would cover a missing file, two names that differ only by case sharing one upper-cased entry with the first document kept, and a null map leaving the handler able to queue tags.

@@ -3,8 +3,9 @@
  * with empty ones, subscribes to tag collection changes through the listener rule, and launches
  * RefreshEngine on a background task tied to a cancellation token. Tag collection notifications
  * arrive in OnTagCollectionChanged, which flags the tag list as changed under syncLock and queues
- * added tags in newTags. For each added tag whose communication group has no document yet, it
- * loads the matching driver file and registers it under the upper-cased compiled group name.
+ * added tags in newTags. For each added tag whose communication group has no document yet,
+ * EnsureDocumentForTag loads the matching driver file and registers it under the upper-cased
+ * compiled group name.
  * InitializeCollections instead creates only the collections that are still null.
  */
 namespace OPCUAClientEngine
@@ -175,6 +176,15 @@
         }
 
         /// <summary>
+        /// Returns the items carried by one notification. The first entry of the changed items is
+        /// itself a list of ITypeString items, so one notification carries a whole batch.
+        /// </summary>
+        private static IList<ITypeString> GetNotificationBatch(System.Collections.IList changedItems)
+        {
+            return (IList<ITypeString>)changedItems[0];
+        }
+
+        /// <summary>
         /// Handles changes of the registered tag collection.
         /// </summary>
         private void OnTagCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -191,16 +201,10 @@
                 {
                     lock (this.currentTags)
                     {
-                        int i = 0;
-                        // The first entry of OldItems is itself a list of ITypeString items, so
-                        // one notification carries a whole batch.
-                        while (i < ((IList<ITypeString>)e.OldItems[0]).Count)
+                        IList<ITypeString> removedItems = GetNotificationBatch(e.OldItems);
+                        for (int i = 0; i < removedItems.Count; i++)
                         {
-                            ITypeString item = ((IList<ITypeString>)e.OldItems[0])[i];
-
-                            this.currentTags.Add((ITag)item);
-
-                            i++;
+                            this.currentTags.Add((ITag)removedItems[i]);
                         }
                     }
                 }
@@ -208,49 +212,18 @@
                 {
                     lock (this.newTags)
                     {
-                        // As with removals, NewItems[0] holds the batch. For example, a batch of
-                        // three items where one is not an ITag adds two entries to newTags.
-                        for (int i = 0; i < ((IList<ITypeString>)e.NewItems[0]).Count; i++)
+                        // Items that are not an ITag are skipped. For example, a batch of three
+                        // items where one is not an ITag adds two entries to newTags.
+                        IList<ITypeString> addedItems = GetNotificationBatch(e.NewItems);
+                        for (int i = 0; i < addedItems.Count; i++)
                         {
-                            ITag tag = ((IList<ITypeString>)e.NewItems[0])[i] as ITag;
+                            ITag tag = addedItems[i] as ITag;
                             if (tag == null)
                             {
                                 continue;
                             }
 
-                            // A document is loaded only when the document map exists and
-                            // FindDocument returns nothing for the tag's CommUri.
-                            if (this.documents != null && this.FindDocument(tag.CommUri) == null)
-                            {
-                                OPCUAEditor editor = new OPCUAEditor();
-                                // The file name is the tag's communication group plus the editor's
-                                // extension. For example, group Line1 with extension ext gives
-                                // Line1.ext in the driver folder.
-                                string path = System.IO.Path.Combine(Paths.DriverPath, $"{tag.CommUri.Group}.{editor.Extention}");
-                                // A missing file is not treated as an error; the tag is still
-                                // queued below, just without a document.
-                                if (File.Exists(path))
-                                {
-                                    OPCUADocument document = editor.CreateDocument(path) as OPCUADocument;
-
-                                    if (document != null)
-                                    {
-                                        string name = Kernel.Helpers.Paths.ReturnCompiledGroupName(document.FullName, document.Editor.DocDirectory);
-                                        Dictionary<string, OPCUADocument> openDocs = this.documents;
-                                        lock (openDocs)
-                                        {
-                                            // Keys are upper-cased, so names that differ only by
-                                            // case share one entry. If the key already exists, the
-                                            // existing document stays and the newly created one is
-                                            // dropped.
-                                            if (!this.documents.ContainsKey(name.ToUpper()))
-                                            {
-                                                this.documents.Add(name.ToUpper(), document);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            this.EnsureDocumentForTag(tag);
 
                             // Every ITag in the batch is queued here, whether or not a document
                             // was found or loaded.
@@ -261,6 +234,47 @@
             }
         }
         
+        /// <summary>
+        /// Loads and registers the document of the tag's communication group if there is none yet.
+        /// </summary>
+        private void EnsureDocumentForTag(ITag tag)
+        {
+            // A document is loaded only when the document map exists and FindDocument returns
+            // nothing for the tag's CommUri.
+            if (this.documents == null || this.FindDocument(tag.CommUri) != null)
+            {
+                return;
+            }
+
+            OPCUAEditor editor = new OPCUAEditor();
+            // The file name is the tag's communication group plus the editor's extension. For
+            // example, group Line1 with extension ext gives Line1.ext in the driver folder.
+            string path = System.IO.Path.Combine(Paths.DriverPath, $"{tag.CommUri.Group}.{editor.Extention}");
+            // A missing file is not treated as an error; the tag just has no document.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            OPCUADocument document = editor.CreateDocument(path) as OPCUADocument;
+            if (document == null)
+            {
+                return;
+            }
+
+            // Keys are upper-cased, so names that differ only by case share one entry.
+            string name = Kernel.Helpers.Paths.ReturnCompiledGroupName(document.FullName, document.Editor.DocDirectory).ToUpper();
+            lock (this.documents)
+            {
+                // If the key already exists, the existing document stays and the newly created one
+                // is dropped.
+                if (!this.documents.ContainsKey(name))
+                {
+                    this.documents.Add(name, document);
+                }
+            }
+        }
+
         #endregion
     }
 
